The payer and payee name boxes in the record input panel give no help while typing. Account and bank are only filled when the typed name exactly matches a stored party, ignoring case and surrounding spaces. A user has to remember each name exactly or open the party picker, and a small typo silently leaves account and bank empty. The name boxes should suggest the known payer or payee names as the user types, the way the purpose box already suggests earlier purposes. The suggestions should include parties added in the party manager or saved from earlier records.

Today the two name boxes are plain text boxes made by NewInputBox, with no autocomplete settings. The only party help in the panel is FillInputParty. It runs on Leave and looks up the typed name in _checkRegistryStore.Data.Payers or Payees. The comparison trims both sides and ignores case. When it finds a match it overwrites account and bank, and when it does not it leaves them alone. So the outcome depends entirely on the user typing a known name exactly. Nothing on screen shows which names are known, apart from the separate "选择出票人" and "选择收款人" buttons, which open a picker and pull the user out of the typing flow.

The purpose box already shows the pattern I want. CreateRecordInputPanel calls RefreshPurposeAutoComplete once _inputPurpose exists, and SaveInputRecord calls it again so a newly typed purpose becomes a suggestion. Party names deserve the same treatment, and they matter more, because a correct name brings account and bank along with it.

I plan a small private method that takes the same payer flag as FillInputParty, so the two read alike. It picks the matching box, takes the party list from the store, trims each name, drops blanks and keeps each name once ignoring case. It then installs the result as the box's AutoCompleteCustomSource. Deduplicating with StringComparer.OrdinalIgnoreCase matches how FillInputParty compares. A suggestion the user accepts therefore always resolves to a party, and the first such party in the list, which is also the one FillInputParty's FirstOrDefault returns. If the list already holds exactly these names in the same order, the method leaves it alone, so the common case creates no new collection and does not disturb the box.

The harder question is when to refresh. The party lists change in at least two places. SyncPartiesFromRecord runs from SaveInputRecord, and OpenPartyManager sits behind the two maintenance buttons. OpenPartyManager is probably defined in another part of the form, and I would rather not reach into it. Refreshing only after saves, the way the purpose box does, would miss renames or deletions made in the manager. Instead I refresh when a name box gains focus, through its Enter event, plus once at panel creation so the first focus has a ready list. Enter fires every time the user clicks or tabs into the box. That covers every path that can change the parties, with no hooks elsewhere. The party lists are small, so rebuilding a short string array on focus costs little.

I considered hooking TextChanged so the list would follow keystrokes. That is the wrong place. Replacing AutoCompleteCustomSource while the suggestion dropdown is open is fragile in WinForms, and the list only needs to match the store at the moment the user starts typing. I also considered refreshing inside SaveInputRecord next to RefreshPurposeAutoComplete. It would add nothing, because whatever save grows the party list, the next Enter on a name box rebuilds the list anyway.

Both boxes get AutoCompleteMode.SuggestAppend and AutoCompleteSource.CustomSource right after they are created and their Leave handlers are attached. The existing Leave order stays as it is: FillInputParty first, then the silent save. That means a suggestion accepted with the keyboard or the mouse behaves exactly like a name typed in full. Leave fills account and bank, then the save writes them to the record. Loading a record into the inputs sets Text programmatically. That neither opens the dropdown nor fires Enter, so _loadingRecordInputs needs no new checks.

Here is an example. Say the payers are "甲公司", " 甲公司 " and an empty name. Today, typing "甲" in the payer box shows nothing. If the user leaves the box after typing only "甲", FillInputParty finds no party whose trimmed name equals "甲", and account and bank stay as they were. With the change, focusing the box builds a list holding only "甲公司": the second entry trims to a duplicate and the blank one is dropped. Typing "甲" proposes and appends "甲公司", and on Leave the account and bank of the first "甲公司" party fill in before the record is saved.

A second case covers the staleness issue. A user opens the payee manager, adds "乙公司" and closes it. Under a save-only refresh, the payee box would not offer "乙公司" until some unrelated save ran. With the focus refresh, the next click into the payee name box already lists it.

Several comments need to stay true. The file header describes what the input panel does, and it should mention the suggestions. CreateRecordInputPanel gains a note on the new wiring after the call to RefreshPurposeAutoComplete. The summary of FillInputParty should say that the suggestions use the same trimmed, case-insensitive matching, so anyone changing one sees the other. No caller-visible names change. CreateRecordInputPanel keeps its signature and still returns the group box that the constructor stores in _recordInputPanel.

A test should construct Form1, as the existing tests do, and seed the store's payers with mixed-case duplicates and a blank name. It should invoke the new method through the same reflection helper the tests already use, then assert that _inputPayerName.AutoCompleteCustomSource holds each trimmed name exactly once, that the payee box uses the payee list, and that a second call with unchanged data keeps the same collection instance.

@@ -4,6 +4,7 @@
  * _registeredRecords list and _currentRowIndex. LoadRecordToInputs copies a record into the boxes
  * while _loadingRecordInputs is set. SaveInputRecord, fired by each box's Leave and by the date's
  * ValueChanged, copies the boxes back, syncs parties and the grid store, and refreshes print data.
+ * The payer and payee name boxes suggest the store's party names, rebuilt each time they gain focus.
  * Adding and moving save the current inputs before changing the index and reloading, so pending
  * edits are kept.
  */
@@ -352,11 +353,44 @@
             _inputPrintDate.ValueChanged += (s, e) => SaveInputRecord(false);
             // Called only after _inputPurpose exists, since the refresh targets the purpose box.
             RefreshPurposeAutoComplete();
+            // The name boxes suggest known parties. The lists are rebuilt whenever a name box gains
+            // focus, so parties added or renamed in the party manager or by a save show up without
+            // further hooks. Accepting a suggestion still goes through the Leave handlers above.
+            foreach (var nameBox in new[] { _inputPayerName, _inputPayeeName })
+            {
+                nameBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                nameBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+            _inputPayerName.Enter += (s, e) => RefreshPartyNameAutoComplete(true);
+            _inputPayeeName.Enter += (s, e) => RefreshPartyNameAutoComplete(false);
+            RefreshPartyNameAutoComplete(true);
+            RefreshPartyNameAutoComplete(false);
 
             // The table docks to the top and the buttons to the bottom of the same group box.
             panel.Controls.Add(table);
             panel.Controls.Add(buttons);
             return panel;
+        }
+
+        /// <summary>
+        /// Fills the suggestion list of the payer or payee name box with the store's party names.
+        /// Names are trimmed, blanks are skipped, and names that differ only in case appear once,
+        /// so every suggestion is a name FillInputParty finds. The list is left alone when it
+        /// already holds the same names in the same order.
+        /// </summary>
+        private void RefreshPartyNameAutoComplete(bool payer)
+        {
+            var box = payer ? _inputPayerName : _inputPayeeName;
+            if (box == null) return;
+            var names = (payer ? _checkRegistryStore.Data.Payers : _checkRegistryStore.Data.Payees)
+                .Select(p => p.Name.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (box.AutoCompleteCustomSource.Cast<string>().SequenceEqual(names)) return;
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(names);
+            box.AutoCompleteCustomSource = source;
         }
 
         private TextBox NewInputBox()
@@ -590,7 +624,9 @@
         /// Looks up the typed name among the store's payers or payees. The comparison trims both
         /// sides and ignores case, and the first match wins when names repeat. Blank names, an
         /// unknown name, or a call during loading leave the boxes untouched. A match overwrites any
-        /// account and bank already typed.
+        /// account and bank already typed. The name suggestions built by
+        /// RefreshPartyNameAutoComplete use the same trimmed, case-insensitive matching, so an
+        /// accepted suggestion always finds its party here.
         /// </summary>
         private void FillInputParty(bool payer)
         {
